In the cart list, the plus icon looks the same on every row, even when the item has already reached its maximum count. Tapping plus on such a row does nothing at all: the count stays put and nothing tells the user why. Gifts that are refused by the cart already show the max-count message, but ordinary items capped by their maximum fail silently. The plus icon should look visibly muted once a row can take no more units. A tap on it should show the same max-count message, so users understand the limit instead of tapping again.

Today the plus tap, routed through `OnClick` with the `addItems` id, works in two steps. It first asks `element.TryAdd()`. When that succeeds, it compares `element.Count` with `element.MenuItem.MaxCountToUse`. If the count is already at or above the maximum, it just breaks out of the switch. The comment above that check states it directly: count 3 with a maximum of 3 leaves the row unchanged and raises no `ItemClick`. Only the other branch, where `TryAdd()` fails and the element is a gift, reaches `ShowMaxCountErrorMessage`. So the cap on `MaxCountToUse` is enforced, but silently, and `ProceedWithItem` gives no hint on the row that the cap has been reached.

The gap matters because it is a path through the plus handler where the tap has no effect at all: no count change, no redraw, no message. A user who sees "3" next to an unchanged plus icon has no way to tell a dead tap from a slow one.

I want two things that go together. First, when a row is bound, its plus icon is dimmed if the row is capped and at full opacity otherwise. Second, a tap on a capped row shows the existing max-count message instead of silently breaking. Both rely on the same question: is this row at its maximum? So I put that in one private helper, `IsAtMaxCount`, and use it in both places. That way the look and the behaviour cannot drift apart.

The helper has to mirror what the click handler already does. Subscription gifts (`GiftPosition` with `IsSubscriptionItem`) never reach the local count logic. The handler sends them to `TryAddSubscriptionItemToCart` and lets the controller decide. The helper therefore reports such rows as never capped, which keeps their plus icon at full opacity. For every other row it returns `element.Count >= element.MenuItem.MaxCountToUse`, the same comparison the handler makes today. If `MaxCountToUse` is a nullable number, which I have not confirmed, a missing maximum makes the comparison false. The row then counts as uncapped, which matches how the handler already treats it.

I considered disabling the plus view instead of dimming it. That would look right, but Android does not deliver clicks to a disabled view. The Click handler attached in `OnSetupLayout` would never run, so the new message could never appear. Dimming through `Alpha` keeps the icon tappable. I also considered calling `TryAdd()` while binding, so that gifts refused by the cart would also be dimmed. I rule that out: `TryAdd` is a call whose side effects I have not confirmed, and binding should stay free of them. The dimming follows the maximum only. Gifts refused by `TryAdd` keep behaving as they do now, and a tap still shows the message.

The opacity values go into two named constants, 0.4 for the capped state and 1 for the normal one. A recycled holder has to be reset explicitly. A holder that showed a capped row and is then rebound to an uncapped one would otherwise keep the dimmed icon. So the update always sets the alpha, in both directions, instead of only lowering it.

The binding hook goes at the end of `ProceedWithItem`, right after the count text is set. There the row's item and its holder are both at hand. It looks up the plus view by `Resource.Id.addItems`, the same id `OnSetupLayout` already uses for that view. The add-more-items row never reaches this code, because `ProceedWithItem` only acts on `ordering_cart_menu_list_item`.

In the click handler I keep the order of calls. `TryAdd()` is still asked first, and the cap check still sits inside its success branch, so whatever `TryAdd` does is untouched. Only the body of the capped branch changes: it now shows the max-count message and then breaks. The local `maxItemsInOrder` variable is no longer needed, because the helper does the comparison. `count` stays, since the increment `element.Count = (int)(count + 1)` still uses it. The gift branch that already shows the message goes through the same small helper, `ShowMaxCountReached`. It passes `MaxCountToUse == 1` exactly as before, and the comment about what that flag means moves with it.

The dimmed state also has to stay correct after each change, and the existing code already takes care of that. A successful plus calls `NotifyItemChanged(adapterPosition)`, which rebinds the row through `ProceedWithItem` and so dims it if it just reached the maximum. The minus path for counts above 1 also calls `NotifyItemChanged`, so lowering a capped row brings the icon back to full opacity. Removals go through `Update(-1)`, which probably rebuilds the list and rebinds every row. I do not need to touch the minus, delete or subscription-removal code.

Take a row with `Count` 2 and `MaxCountToUse` 3. Today and after the change, its plus icon shows at full opacity. A plus tap where `TryAdd()` succeeds sets the count to 3, redraws the row and raises `ItemClick` with the row position. With the new lines, that redraw also sets the icon's alpha to 0.4. Now tap plus again with `Count` 3 and `MaxCountToUse` 3. Today the count stays 3, nothing is redrawn, no `ItemClick` fires and nothing is shown. With the new lines the count still stays 3 and no `ItemClick` fires. The difference is that `ShowMaxCountErrorMessage(false)` is called, because the maximum is not 1.

A second case: an item with `MaxCountToUse` 1 and `Count` 1. It binds with a dimmed plus icon. A tap, when `TryAdd()` succeeds, calls `ShowMaxCountErrorMessage(true)`, so the message can say the item may be taken only once. A minus tap on that row still removes the item through `RemoveCartItem`, as before, because the count-1 rule in the minus case is unchanged.

The only change a caller of the adapter can notice is the new message on a capped plus tap. `ItemClick` is raised in exactly the same cases as before, so the cart activity's `OnItemClick` subscription sees no difference. The public surface stays the same: the constructor, `ItemClick` and the overrides. The header comment and the comment above the cap check now describe silence that no longer happens, so I update both to describe the dimming and the message.

A test should pin down the following. `IsAtMaxCount` is false below the maximum, true at and above it, and always false for a subscription gift whatever its count. Binding a capped row sets the plus alpha to the dimmed value. Rebinding the same holder to an uncapped row restores full opacity. A plus tap on a capped row calls `ShowMaxCountErrorMessage` with the right flag, leaves `Count` unchanged and raises no `ItemClick`. A plus tap below the cap still increments the count and raises `ItemClick` with the position, as it does now.

@@ -3,7 +3,9 @@
  * minus and delete taps into count changes or removals. GetAdapterItemList produces one row per
  * cart item, then an "add more items" row only when there are no upsell items. OnSetupLayout
  * attaches the tap handlers to a view holder, ProceedWithItem fills a row with item data, and
- * OnClick routes each tap by the tapped view's id. Removals go through the controller's
+ * OnClick routes each tap by the tapped view's id. A row whose count has reached the item's
+ * maximum shows a dimmed plus icon, and a plus tap on it shows the max-count message instead
+ * of doing nothing. Removals go through the controller's
  * RemoveCartItem with a success callback that refreshes the list. A tap that changes the cart
  * raises ItemClick with the row position so the host screen can refresh its totals.
  */
@@ -32,6 +34,10 @@
 {
 	class CartMenuAdapter : UniversalRecyclerAdapter<CartMenuItem>
 	{
+		// Opacity of the plus icon on a row that cannot take another unit, and on any other row.
+		private const float PlusIconLimitReachedAlpha = 0.4f;
+		private const float PlusIconDefaultAlpha = 1f;
+
 		public CartMenuAdapter()
 		{
 			// Stable ids are off, so RecyclerView does not rely on the per-row ids (hashes of the
@@ -158,6 +164,7 @@
 				priceTextView.SetAutoSizeTextTypeUniformWithConfiguration(8, 16, 1, (int)ComplexUnitType.Dip);
 				titleName.Text = cartMenuItem.Label;
 				countTextView.Text = cartMenuItem.Count.ToString();
+				UpdatePlusIconState(viewHolder.FindViewById<TextView>(Resource.Id.addItems), cartMenuItem);
 			}
 		}
 
@@ -177,13 +184,14 @@
 						break;
 					}
 					// Even when TryAdd allows it, the count is capped at MaxCountToUse: count 3
-					// with a maximum of 3 leaves the row unchanged and raises no ItemClick.
+					// with a maximum of 3 leaves the count unchanged and raises no ItemClick, but
+					// the max-count message tells the user why the tap had no effect.
 					if (element.TryAdd())
 					{
 						var count = element.Count;
-						var maxItemsInOrder = element.MenuItem.MaxCountToUse;
-						if (count >= maxItemsInOrder)
+						if (IsAtMaxCount(element))
 						{
+							ShowMaxCountReached(element);
 							break;
 						}
 						element.Count = (int)(count + 1);
@@ -192,8 +200,7 @@
 					}
 					else if (element.IsGift)
 					{
-						// The flag tells the message whether the item may be taken only once.
-						DigitalOrderingModule.Instance.Controller.ShowMaxCountErrorMessage(element.MenuItem.MaxCountToUse == 1);
+						ShowMaxCountReached(element);
 					}
 					break;
 				}
@@ -244,6 +251,32 @@
 			}
         }
 
+		// Whether the row may not take another unit. Subscription gifts are left to the
+		// controller, so they never count as capped here.
+		private static bool IsAtMaxCount(CartMenuItem element)
+		{
+			var giftPosition = element.MenuItem as GiftPosition;
+			if (giftPosition != null && giftPosition.IsSubscriptionItem)
+			{
+				return false;
+			}
+			return element.Count >= element.MenuItem.MaxCountToUse;
+		}
+
+		// Dims the plus icon on a capped row and restores it otherwise, since holders are reused
+		// between rows. The icon is not disabled: a disabled view gets no Click, and the tap is
+		// what shows the max-count message.
+		private static void UpdatePlusIconState(View plusIcon, CartMenuItem element)
+		{
+			plusIcon.Alpha = IsAtMaxCount(element) ? PlusIconLimitReachedAlpha : PlusIconDefaultAlpha;
+		}
+
+		private static void ShowMaxCountReached(CartMenuItem element)
+		{
+			// The flag tells the message whether the item may be taken only once.
+			DigitalOrderingModule.Instance.Controller.ShowMaxCountErrorMessage(element.MenuItem.MaxCountToUse == 1);
+		}
+
 		// section for removing subscription item
 		private void RemoveSubscriptionItem(CartMenuItem item, int adapterPosition)
 		{
